The moving blocks at Level Two and Three only roughly honour their height range. On the way down a block can settle below minHeight by up to one physics step before it turns. At the top it climbs past maxHeight and straight back inside a single update, so it never actually rests on the ceiling. The bounce speeds (1 and 2 units per second) are hard-wired into two copied blocks of logic and cannot be tuned per level from the inspector. The bounce should stay inside the range, reach both bounds exactly, and have a configurable speed for each level.

Today FixedUpdate has two nearly identical branches, one for activeLevel == Level.Two and one for Level.Three. They differ only in the factor multiplied into Time.deltaTime, 1 or 2. Each branch is four independent if statements that run in sequence within one call: move up if below maxHeight and moveUp, flip if at or above maxHeight, move down if above minHeight and not moveUp, flip if at or below minHeight. Because these are separate ifs rather than an if/else chain, a flip in the second statement makes the third statement fire in the same call.

Tracing Level Three with a 0.02 s step gives a step of 0.04. Take a block at y = 1.98 with moveUp set and maxHeight 2. It translates up to 2.02, flips because 2.02 >= 2, then immediately translates back down to 1.98. That call ends exactly where it started. The block stalls for one update, never rests at maxHeight, and passes through a transient 2.02 that the existing comment warns about. At the bottom the order works against it: from y = 0.01 moving down, it translates to -0.03, flips, and the call ends there. The block sits 0.03 below minHeight until the next update lifts it to 0.01. So the upper bound is never reached and the lower bound is overshot by up to one step.

The other weakness is structural. The speeds 1 and 2 are literals buried in the branches, and the only thing LevelSetting does is store activeLevel. Its switch has three empty cases, and its summary even says so. Anyone tuning how fast blocks bounce has to edit the code, and every behavioural fix has to be made twice.

I want the level to decide a speed once, in LevelSetting, and FixedUpdate to run one bounce routine driven by that speed. I'm adding two public fields next to maxHeight and minHeight, levelTwoSpeed = 1 and levelThreeSpeed = 2, so the defaults keep today's rates and the inspector can override them per block. A private moveSpeed, next to moveUp, holds the speed for the current level. The empty switch cases then get real work: Level.One sets 0, Level.Two sets levelTwoSpeed, Level.Three sets levelThreeSpeed. A default case sets 0 so any other Level value keeps the block still, as the present code effectively does. activeLevel is still assigned after the switch, so nothing that might read it changes.

I considered leaving FixedUpdate keyed on activeLevel and looking the speed up there each frame. That would pick up inspector changes without another LevelSetting call. But it keeps a per-level branch in the hot path and leaves LevelSetting as a no-op switch. Storing the speed at LevelSetting time is simpler and matches how the method is already used. The flow elsewhere probably calls LevelSetting(Level.Two) and then LevelSetting(Level.Three) on the blocks as the game advances, so the speed is refreshed at each level change anyway. The trade-off is that editing levelTwoSpeed mid-level only takes effect at the next LevelSetting call. I'll accept that.

The new FixedUpdate returns early when moveSpeed <= 0. That covers Level One, the state before any LevelSetting call, and a speed set to zero or below in the inspector. Otherwise it computes step = moveSpeed * Time.deltaTime and works on a copy of myTransform.position. Moving up, it raises y only if it is below maxHeight, and clamps with Mathf.Min so it lands exactly on maxHeight. It then flips moveUp if y >= maxHeight. Moving down mirrors this with Mathf.Max and minHeight. The branches are an if/else on moveUp, so a flip never causes a move in the opposite direction in the same call. At the end it writes the position back.

Writing the position directly replaces Translate with Space.World. For a pure change in y the two are equivalent, and the x and z of the block are carried over untouched from the copied position.

Rerunning the two examples under the new lines, the top case behaves properly. At Level Three with step 0.04, y = 1.98 moving up becomes Mathf.Min(2.02, 2) = 2, moveUp flips, and the call ends at exactly 2. The next call moves down to 1.96. The bottom case is now clean as well. y = 0.01 moving down becomes Mathf.Max(-0.03, 0) = 0, moveUp flips, and the call ends at exactly 0. The next call moves up to 0.04. Both bounds are reached and neither is crossed.

Edge cases matter because Awake and setNewPosition use MoveTowards with a maximum distance of 1. The block can therefore start a level outside [minHeight, maxHeight] if it was placed far away, and I must not make it jump. I guard each clamp with the matching comparison. A block below minHeight that is moving up gains one normal step, since the clamp is only against maxHeight. A block below minHeight that is moving down does not move and just flips, instead of Mathf.Max snapping it up. Symmetrically, a block above maxHeight that is moving up just flips, and one moving down descends by one normal step clamped only against minHeight. Only arrival at a bound is clamped; movement from outside the range stays gradual. Initial moveUp is still false, so blocks still start by heading down, as before.

A negative speed is treated as standing still rather than inverting the motion. That seems the least surprising reading of a bad inspector value. If minHeight were set above maxHeight, the block would flip every call without moving in many positions. I'm leaving that as a misconfiguration rather than adding checks that aren't part of this task.

Comments need mending. The overshoot warning inside the Level Two branch becomes false and goes away with the branch. The FixedUpdate summary should name the two speed fields, keep the 1 and 2 defaults, and state that steps are clamped to the bounds. The LevelSetting summary, "Every case is empty; only activeLevel changes what happens", becomes false and gets rewritten to say which speed each level selects. Nothing other code calls is renamed. setNewPosition and LevelSetting keep their signatures, so the calls made by the level flow and the test that calls setNewPosition compile and behave as before. AddComponent<BlockGeneration>() also still works, since the new fields have defaults.

A test should pin down several things. After LevelSetting(Level.Three), with bounds 0 and 2 and a fixed step of 0.02, repeated FixedUpdate calls keep y within [0, 2] and hit both 0 and 2 exactly. Under Level.One, y never changes. Raising levelTwoSpeed before LevelSetting(Level.Two) raises the per-call step to levelTwoSpeed times the step time. A block starting below minHeight while moving down turns without being snapped upward.

@@ -19,7 +19,11 @@
 	public float maxHeight = 2;							// maximum height (y) of the block
 	public float minHeight = 0;							// minimum height (y) of the block
 
+	public float levelTwoSpeed = 1;						// units per second the block travels at Level Two
+	public float levelThreeSpeed = 2;					// units per second the block travels at Level Three
+
 	private bool		moveUp = false;
+	private float		moveSpeed = 0;					// current travel speed, chosen by LevelSetting
 	
 	private Level activeLevel;
 
@@ -45,64 +49,58 @@
 	}
 
 	/// <summary>
-	/// Level Two and Three bounce the block between minHeight and maxHeight at 1 and 2 units per
-	/// second; at Level One it stays still.
+	/// Level Two and Three bounce the block between minHeight and maxHeight at levelTwoSpeed and
+	/// levelThreeSpeed units per second (1 and 2 by default); at Level One it stays still.
+	/// Each step is clamped so the block lands exactly on a bound and never passes it.
 	/// </summary>
 	void FixedUpdate(){												// there are Level2 and Level3 movements translating blocks up and down each side of the altitude
-		if(activeLevel == Level.Two){
-			// Heights can overshoot by one step before moveUp flips, e.g. up to 0.04 above
-			// maxHeight at Level Three with a 0.02 s step.
-			if(myTransform.position.y < maxHeight  && moveUp){
-				myTransform.Translate(Vector3.up * 1 * Time.deltaTime, Space.World);
+		if(moveSpeed <= 0){
+			return;
+		}
+
+		float step = moveSpeed * Time.deltaTime;
+		Vector3 position = myTransform.position;
+
+		if(moveUp){
+			if(position.y < maxHeight){
+				position.y = Mathf.Min(position.y + step, maxHeight);		// stop exactly on maxHeight
 			}
-			
-			if(myTransform.position.y >= maxHeight && moveUp){
+			if(position.y >= maxHeight){
 				moveUp = false;
 			}
-			
-			if(myTransform.position.y > minHeight && !moveUp){
-				myTransform.Translate(Vector3.down * 1 * Time.deltaTime, Space.World);
+		}
+		else{
+			if(position.y > minHeight){
+				position.y = Mathf.Max(position.y - step, minHeight);		// stop exactly on minHeight
 			}
-			
-			if(myTransform.position.y <= minHeight && !moveUp){
+			if(position.y <= minHeight){
 				moveUp = true;
 			}
 		}
 
-		if(activeLevel == Level.Three){
-			if(myTransform.position.y < maxHeight  && moveUp){
-				myTransform.Translate(Vector3.up * 2 * Time.deltaTime, Space.World);
-			}
-			
-			if(myTransform.position.y >= maxHeight && moveUp){
-				moveUp = false;
-			}
-			
-			if(myTransform.position.y > minHeight && !moveUp){
-				myTransform.Translate(Vector3.down * 2 * Time.deltaTime, Space.World);
-			}
-			
-			if(myTransform.position.y <= minHeight && !moveUp){
-				moveUp = true;
-			}
-		}
+		myTransform.position = position;
 	}
 
 	/// <summary>
-	/// Every case is empty; only activeLevel changes what happens.
+	/// Picks the travel speed for the level: Level One and any other value keep the block still,
+	/// Level Two uses levelTwoSpeed and Level Three uses levelThreeSpeed.
 	/// </summary>
 	public void LevelSetting(Level level){
 		switch (level){
 		case Level.One : 
-			
+			moveSpeed = 0;
 			break;
 			
 		case Level.Two :
-			
+			moveSpeed = levelTwoSpeed;
 			break;
 			
 		case Level.Three:
-			
+			moveSpeed = levelThreeSpeed;
+			break;
+
+		default:
+			moveSpeed = 0;
 			break;
 		}
 		activeLevel = level;
